The tuning and routing rules for Scene Director effects are stated more than once. An effect's intensity multiplier and visibility weight sit in two separate chains of id checks, so an effect added to one and forgotten in the other silently gets 1.0 there. The six short beat ids, such as "VS|SD.Beat.Shake", are routed by exact id and again by the beat keyword rules, and some of those rules repeat keywords or branches that decide nothing. Each effect's two weights should be kept together and each beat routing rule stated once, with every id getting exactly the result it gets today.

I start with the weights, because that is where a mistake is easiest to make and hardest to notice. `ResolveSceneDirectorLayerIntensityMultiplier` and `ResolveSceneDirectorLayerVisibilityWeight` are two chains of `string.Equals` tests over the same six Local ids, plus prefix tests for the families. Both end in `return 1.0d`. If somebody tunes a new Local effect and adds it to only one chain, the other answers 1.0 and nothing complains. The effect just looks weaker than intended.

The two chains have also drifted in shape. The intensity chain has no Ambient test and lets Ambient ids reach the final 1.0, while the visibility chain tests the Ambient prefix between PowerSurge and DustBurst and returns 1.04. The comment on the visibility method spends a sentence explaining that this position does not matter. When a comment has to explain that the order is irrelevant, the code is better off as data with no order at all.

The second duplication is in beat routing. `TryBuildSceneDirectorStackParamSet` has six exact blocks for Punch, Shake, Flash, Blur, Hold and Pull, followed by a prefix test that hands any other beat id to `BuildBeatPackParamSet`. The keyword rules there already know these words. "Shake" and "Pull" lead to `BuildBeatLensPush`, and "Blur" leads to `BuildBeatBassWarp`. The comment above the ColorPulse test says the generic Flash, the Hold group and the final fallback all share the impact-flash builder. So the six blocks repeat decisions that the keyword chain makes anyway.

Take "VS|SD.Beat.Shake" as an example. Today the exact test matches and calls `BuildBeatLensPush` with the proxy slide and the six float arguments. With the block gone, the id passes the prefix test, reaches the keyword chain, matches "Shake" and calls `BuildBeatLensPush` with the same arguments. "VS|SD.Beat.Punch" contains none of the keywords, so it ends at the fallback, which is impact flash, the same builder its exact block names now.

That equivalence rests on no earlier keyword catching a short id. The earlier tests look for whole pack names such as "LensPush", "ColorPulse" or "HipColorTrail", and an id that ends in "Pull" or "Hold" is too short to contain any of them. The shared prefix "VS|SD.Beat." contains none of the broad words either. I am confident in this, but it is the one claim here that depends on the whole chain, so it is the first thing a test should pin down.

Inside the keyword chain there are a few alternatives that can never decide anything. "BassBlur" stands next to "Blur", and "Pullback" next to "Pull". The test is a case-insensitive substring match, so any id that contains the longer word also contains the shorter one. "CameraSnap" stands next to "Shake" near the end, yet the same word is already tested next to "LensPush" near the top, and the first match wins. The late copy is unreachable, and it suggests a choice that was in fact made earlier.

For that reason I keep "CameraSnap" in the early LensPush test and drop the late copy, not the other way round. Moving it down would let keywords in between claim an id that happens to contain two of them, which could change a result. I add a short comment at the early test so that nobody puts the word back beside "Shake" because it looks as though it belongs there.

The ColorPulse and ImpactFlash tests are neighbours with nothing between them, and both return `BuildBeatImpactFlash` with identical arguments. Folding "ColorPulse" into the list of the next test therefore cannot change which id gets what. I do not pull the generic "Flash" or the Hold group up to join them, even though they end at the same builder. They are broad words, and the chain relies on them coming after the specific pack names.

For the weights I want one row per effect that holds both numbers. A dictionary keyed by id with `StringComparer.OrdinalIgnoreCase` matches ids exactly as the present `string.Equals` calls do, and a named tuple of intensity and visibility makes it impossible to write a row with only one value. The rows carry over the present numbers: AttentionSweep is 1.08 and 1.22, PowerSurge 1.08 and 1.18, DustBurst 1.28 and 1.45, RevealPulse 1.16 and 1.35, OminousPulse 1.12 and 1.28, UnstableLight 1.1 and 1.30.

The families stay as prefix rules, because they apply to an open set of ids that a dictionary cannot list. One private resolver looks in the table first, then answers 1.0 and 1.04 for Ambient, 2.18 and 2.35 for Beat, and 1.0 for both in every other case. Looking in the table first means a single Ambient or Beat effect can later get its own row without touching the rules. For the ids in the table today it makes no difference, since all six are Local.

A blank id needs a little care. `string.Equals` accepts null and the present prefix tests check for blank, so null yields 1.0 from both methods today. `Dictionary.TryGetValue` throws on a null key, so the resolver has to return neutral weights for a blank id before it does the lookup. To check with a value: "vs|sd.local.dustburst" in lower case gives 1.28 and 1.45 both before and after, and "VS|SD.Ambient.Dust" gives 1.0 and 1.04 both ways.

I considered going further and putting the parameter builders in the same table as delegates, so that a row would describe an effect completely. I decide against it here. The builders are called with seven arguments, and storing them as delegates depends on their exact parameter types, which a plain call does not. It would also pull all the Local and Ambient dispatch into the change. The weights and the beat rules are where the same fact is written twice, so that is where I stop.

The two weight methods keep their names, parameters and `double` return type. The layer parameter code multiplies the parent intensity by the first and takes the maximum of the layer weight and the second, and it needs no change. They become thin readers of the resolver. Their comments have to change too, because they quote numbers that now belong to the table and describe an order of checks that no longer exists. The comment in front of the keyword hand-off said "any other beat id", which would be wrong once every beat id goes that way.

A test should run the six short ids through the stack parameter path and compare each with the builder it uses today, then do the same for ids containing "BassBlur", "Pullback", "CameraSnap" and "ColorPulse". For the weights, it should check both numbers for the six Local ids, one Ambient id, one Beat id, an untuned Local id and null, with at least one id in a different case. Together these cover every path where this rearrangement could slip.

@@ -22,6 +22,22 @@
 
 public static partial class GpuVideoStoryEffectRunner
 {
+    /// <summary>
+    /// Intensity multiplier and visibility weight of the Scene Director effects that are tuned one
+    /// by one. Both numbers of an effect share a row, so one cannot be set and the other forgotten.
+    /// Whole id families are handled in ResolveSceneDirectorLayerTuning.
+    /// </summary>
+    private static readonly Dictionary<string, (double Intensity, double Visibility)> SceneDirectorEffectTuning =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["VS|SD.Local.AttentionSweep"] = (1.08d, 1.22d),
+            ["VS|SD.Local.PowerSurge"] = (1.08d, 1.18d),
+            ["VS|SD.Local.DustBurst"] = (1.28d, 1.45d),
+            ["VS|SD.Local.RevealPulse"] = (1.16d, 1.35d),
+            ["VS|SD.Local.OminousPulse"] = (1.12d, 1.28d),
+            ["VS|SD.Local.UnstableLight"] = (1.1d, 1.30d)
+        };
+
     /// <summary>
     /// Writes one throttled information line summarising the visual probe evidence attached to a
     /// stack layer plan, for diagnosing whether real image analysis or a fallback fed the effect.
@@ -174,7 +190,8 @@
     /// builder. Checks run in order and the first match wins, so specific names must stay above the
     /// broad ones. "VS|SD.Beat.ImpactFlash" is matched by the ImpactFlash test before the generic
     /// "Flash" test, and "VS|SD.Beat.BassBlur" passes every earlier test and lands on "Blur", which
-    /// maps to the bass-warp builder.
+    /// maps to the bass-warp builder. The short ids follow the same rules: "VS|SD.Beat.Pull" is
+    /// matched by "Pull", while "VS|SD.Beat.Punch" matches no keyword and takes the fallback.
     /// </summary>
     private static StoryShaderParamSet BuildBeatPackParamSet(
         string effectId,
@@ -200,6 +217,7 @@
                 proxySlide, progress, intensity, fade, seed, time, fps);
         }
 
+        // CameraSnap is settled here, ahead of the broad "Shake" test, which does not repeat it.
         if (ContainsBeatPack(effectId, "LensPush", "CameraSnap"))
         {
             return RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector.SceneDirectorLocalShaderParamBuilder.BuildBeatLensPush(
@@ -250,13 +268,7 @@
 
         // ColorPulse, ImpactFlash, the generic Flash and the Hold/FreezeHit/FrameChop group all
         // share the impact-flash builder, as does the final fallback.
-        if (ContainsBeatPack(effectId, "ColorPulse"))
-        {
-            return RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector.SceneDirectorLocalShaderParamBuilder.BuildBeatImpactFlash(
-                proxySlide, progress, intensity, fade, seed, time, fps);
-        }
-
-        if (ContainsBeatPack(effectId, "ImpactFlash", "Impact Flash", "ScenePop"))
+        if (ContainsBeatPack(effectId, "ColorPulse", "ImpactFlash", "Impact Flash", "ScenePop"))
         {
             return RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector.SceneDirectorLocalShaderParamBuilder.BuildBeatImpactFlash(
                 proxySlide, progress, intensity, fade, seed, time, fps);
@@ -306,13 +318,13 @@
                 proxySlide, progress, intensity, fade, seed, time, fps);
         }
 
-        if (ContainsBeatPack(effectId, "Blur", "BassBlur"))
+        if (ContainsBeatPack(effectId, "Blur"))
         {
             return RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector.SceneDirectorLocalShaderParamBuilder.BuildBeatBassWarp(
                 proxySlide, progress, intensity, fade, seed, time, fps);
         }
 
-        if (ContainsBeatPack(effectId, "Pull", "Pullback"))
+        if (ContainsBeatPack(effectId, "Pull"))
         {
             return RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector.SceneDirectorLocalShaderParamBuilder.BuildBeatLensPush(
                 proxySlide, progress, intensity, fade, seed, time, fps);
@@ -324,7 +336,7 @@
                 proxySlide, progress, intensity, fade, seed, time, fps);
         }
 
-        if (ContainsBeatPack(effectId, "Shake", "CameraSnap"))
+        if (ContainsBeatPack(effectId, "Shake"))
         {
             return RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector.SceneDirectorLocalShaderParamBuilder.BuildBeatLensPush(
                 proxySlide, progress, intensity, fade, seed, time, fps);
@@ -483,52 +495,9 @@
             return true;
         }
 
-        // These six exact beat ids are mapped directly and skip the keyword search. Punch, Flash
-        // and Hold go to impact flash, Shake and Pull to lens push, and Blur to bass warp.
-        if (string.Equals(spec.EffectId, "VS|SD.Beat.Punch", StringComparison.OrdinalIgnoreCase))
-        {
-            paramSet = RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector.SceneDirectorLocalShaderParamBuilder
-                .BuildBeatImpactFlash(proxySlide, progress, intensity, fade, seed, time, fps);
-            return true;
-        }
-
-        if (string.Equals(spec.EffectId, "VS|SD.Beat.Shake", StringComparison.OrdinalIgnoreCase))
-        {
-            paramSet = RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector.SceneDirectorLocalShaderParamBuilder
-                .BuildBeatLensPush(proxySlide, progress, intensity, fade, seed, time, fps);
-            return true;
-        }
-
-        if (string.Equals(spec.EffectId, "VS|SD.Beat.Flash", StringComparison.OrdinalIgnoreCase))
-        {
-            paramSet = RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector.SceneDirectorLocalShaderParamBuilder
-                .BuildBeatImpactFlash(proxySlide, progress, intensity, fade, seed, time, fps);
-            return true;
-        }
-
-        if (string.Equals(spec.EffectId, "VS|SD.Beat.Blur", StringComparison.OrdinalIgnoreCase))
-        {
-            paramSet = RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector.SceneDirectorLocalShaderParamBuilder
-                .BuildBeatBassWarp(proxySlide, progress, intensity, fade, seed, time, fps);
-            return true;
-        }
-
-        if (string.Equals(spec.EffectId, "VS|SD.Beat.Hold", StringComparison.OrdinalIgnoreCase))
-        {
-            paramSet = RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector.SceneDirectorLocalShaderParamBuilder
-                .BuildBeatImpactFlash(proxySlide, progress, intensity, fade, seed, time, fps);
-            return true;
-        }
-
-        if (string.Equals(spec.EffectId, "VS|SD.Beat.Pull", StringComparison.OrdinalIgnoreCase))
-        {
-            paramSet = RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector.SceneDirectorLocalShaderParamBuilder
-                .BuildBeatLensPush(proxySlide, progress, intensity, fade, seed, time, fps);
-            return true;
-        }
-
-        // Any other beat id goes to the keyword search, which always returns a parameter set, so
-        // beat ids never fall through to the generic mapping.
+        // Every beat id, short ones such as "VS|SD.Beat.Shake" included, goes to the keyword
+        // search, which always returns a parameter set, so beat ids never fall through to the
+        // generic mapping.
         if (!string.IsNullOrWhiteSpace(spec.EffectId) && spec.EffectId.StartsWith("VS|SD.Beat.", StringComparison.OrdinalIgnoreCase))
         {
             paramSet = BuildBeatPackParamSet(spec.EffectId, proxySlide, progress, intensity, fade, seed, time, fps);
@@ -556,97 +525,48 @@
     }
 
     /// <summary>
-    /// Per-effect intensity multiplier for Scene Director layers. The six named Local effects get
-    /// between 1.08 and 1.28, every Beat id gets 2.18, and Ambient ids or any other id get 1.0.
+    /// Finds both strength weights of a layer. A row in SceneDirectorEffectTuning wins, then the
+    /// Ambient or Beat family values apply; blank and untuned ids get the neutral 1.0 for both.
+    /// </summary>
+    private static (double Intensity, double Visibility) ResolveSceneDirectorLayerTuning(string effectId)
+    {
+        if (string.IsNullOrWhiteSpace(effectId))
+        {
+            return (1.0d, 1.0d);
+        }
+
+        if (SceneDirectorEffectTuning.TryGetValue(effectId, out var tuning))
+        {
+            return tuning;
+        }
+
+        if (effectId.StartsWith("VS|SD.Ambient.", StringComparison.OrdinalIgnoreCase))
+        {
+            return (1.0d, 1.04d);
+        }
+
+        if (effectId.StartsWith("VS|SD.Beat.", StringComparison.OrdinalIgnoreCase))
+        {
+            return (2.18d, 2.35d);
+        }
+
+        return (1.0d, 1.0d);
+    }
+
+    /// <summary>
+    /// Per-effect intensity multiplier for Scene Director layers.
     /// </summary>
     private static double ResolveSceneDirectorLayerIntensityMultiplier(string effectId)
     {
-        if (string.Equals(effectId, "VS|SD.Local.AttentionSweep", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1.08d;
-        }
-
-        if (string.Equals(effectId, "VS|SD.Local.PowerSurge", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1.08d;
-        }
-
-        if (string.Equals(effectId, "VS|SD.Local.DustBurst", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1.28d;
-        }
-
-        if (string.Equals(effectId, "VS|SD.Local.RevealPulse", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1.16d;
-        }
-
-        if (string.Equals(effectId, "VS|SD.Local.OminousPulse", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1.12d;
-        }
-
-        if (string.Equals(effectId, "VS|SD.Local.UnstableLight", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1.1d;
-        }
-
-        if (!string.IsNullOrWhiteSpace(effectId) && effectId.StartsWith("VS|SD.Beat.", StringComparison.OrdinalIgnoreCase))
-        {
-            return 2.18d;
-        }
-
-        return 1.0d;
-    }
-
-    /// <summary>
-    /// Per-effect visibility weight. Ambient ids are checked by prefix before the Local exact
-    /// matches; the two groups cannot overlap, so the order does not change any result. Beat ids
-    /// get the largest weight, 2.35, and unknown ids get 1.0.
+        return ResolveSceneDirectorLayerTuning(effectId).Intensity;
+    }
+
+    /// <summary>
+    /// Per-effect visibility weight for Scene Director layers.
     /// </summary>
     private static double ResolveSceneDirectorLayerVisibilityWeight(string effectId)
     {
-        if (string.Equals(effectId, "VS|SD.Local.AttentionSweep", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1.22d;
-        }
-
-        if (string.Equals(effectId, "VS|SD.Local.PowerSurge", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1.18d;
-        }
-
-        if (!string.IsNullOrWhiteSpace(effectId) && effectId.StartsWith("VS|SD.Ambient.", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1.04d;
-        }
-
-        if (string.Equals(effectId, "VS|SD.Local.DustBurst", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1.45d;
-        }
-
-        if (string.Equals(effectId, "VS|SD.Local.RevealPulse", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1.35d;
-        }
-
-        if (string.Equals(effectId, "VS|SD.Local.OminousPulse", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1.28d;
-        }
-
-        if (string.Equals(effectId, "VS|SD.Local.UnstableLight", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1.30d;
-        }
-
-        if (!string.IsNullOrWhiteSpace(effectId) && effectId.StartsWith("VS|SD.Beat.", StringComparison.OrdinalIgnoreCase))
-        {
-            return 2.35d;
-        }
-
-        return 1.0d;
+        return ResolveSceneDirectorLayerTuning(effectId).Visibility;
     }
 
     /// <summary>
